If a whole folder of photos is moved into a watched folder on the same drive, nothing gets imported until the next restart. The same happens when a subfolder inside a watched tree is renamed. In both cases the operating system raises one event for the folder itself and none for the files inside it. The watcher only reacts to events that name a supported image file, so it ignores that one event.

A folder arriving this way should be handled like a batch of new files. Its photos should settle briefly and then be imported automatically, without a restart or a manual re-add.

Today every Created, Changed and Renamed event goes straight to Touch. Touch returns at once unless ImageTools.IsSupported accepts the path. When it does, it stamps the path in _pending and pushes the settle timer back. Flush later picks up the entries that have been quiet long enough and are readable, and hands them to the pipeline. This works when each photo raises its own event. That happens when files are copied in, saved by a scanner, or moved in from another volume, where the move is really a copy followed by a delete.

It breaks when the event names a directory. Moving a folder within one volume is a single rename at the file-system level. Say "C:\Incoming\1931" holds 120 scans and is moved into the watched "C:\Scans". The watcher then sees one Created event for "C:\Scans\1931" and nothing for the 120 files. Touch receives "C:\Scans\1931", which probably has no image extension, so IsSupported rejects it and the handler returns. Those 120 photos stay un-imported until something triggers a full sweep: a restart, a watcher Error, or re-adding the folder.

Renaming "C:\Scans\1931" to "C:\Scans\1931-family" has the same problem. A single Renamed event names the directory. Every photo in it now lives at a path the app has never seen, and the event is dropped.

I want Created and Renamed events that name a directory to be expanded into that directory's supported files. Each file is stamped exactly as Touch stamps an individual file, and the timer is armed once at the end. The files then go through the normal settle-and-readability gate in Flush, with no second import path to keep in line. For the 120-scan move, all 120 paths land in _pending with timestamps taken moments apart. About SettleSeconds later Flush finds them idle and readable and passes them to AddAsync in one list.

An alternative is to call the pipeline on the directory directly, the way SweepAsync does for a whole watched folder. I prefer stamping because a directory can also be created empty at the start of a copy. When Explorer copies a folder, the Created event for the directory arrives before any file exists inside it. A direct sweep at that moment would find nothing, or half-written files. Stamping finds nothing to stamp, and the per-file Created and Changed events of the copy handle the rest as they do today. It also means a directory that appears mid-copy never skips the settle delay.

Changed must stay file-only. Once LastWrite is in the filter, a directory raises Changed whenever a file inside it is written. Expanding on Changed would re-enumerate a large subfolder for every photo dropped into it. So Created and Renamed go through a new entry point that checks Directory.Exists first, and Changed keeps calling Touch. Checking Directory.Exists before IsSupported also covers a directory whose name happens to end in an image extension: it gets enumerated rather than stamped as if it were a file.

The enumeration has to leave the watcher callback. FileSystemWatcher raises its events from the thread that drains its buffer. A long walk over a large moved folder inside the handler would delay further events, and during a bulk drop that risks exactly the overflow the 64 KB buffer is meant to avoid. The walk therefore runs in Task.Run. It uses EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible, so nested year folders are included and an unreadable subfolder does not abort the rest.

To stamp without re-arming the timer per file, I split Touch into two helpers. One stamps a path and reports whether it was supported. The other re-arms the timer. Touch keeps its current behaviour by calling both. The directory walk stamps every file and arms only once, and only if it stamped at least one. Flush's own re-arm uses the same helper, so the timer is changed in one place.

There are several edge cases. The folder can be moved or deleted again while it is being enumerated. That surfaces as an IOException (DirectoryNotFoundException derives from it) or an UnauthorizedAccessException. Paths already stamped still settle, and Flush drops any that no longer exist through its existing File.Exists check. If the folder moved somewhere else that is watched, that location raises its own event.

The watcher can also be disposed while a walk is still running. Dispose tears down the timer first, so the final re-arm would throw ObjectDisposedException on a pool thread. I catch that in the walk and treat it as "stop". A stray stamp into _pending after disposal is harmless because nothing will ever flush it.

For a renamed subfolder, the old paths may still be sitting in _pending from earlier events. They fail File.Exists at flush time and are removed, so the comment there should mention a renamed folder as well as a file that moved away. The pipeline then sees the new paths of already-imported photos. Whether it matches them to the existing entries rather than duplicating them probably rests on its own dedup. That is the same behaviour a startup sweep of the renamed folder would trigger today, so I am not adding a new kind of input for it.

The class summary promises that photos arriving "in any place" are imported automatically. That promise is currently false for moved folders, so the summary should say that a folder arriving in one event has its contents enumerated. The comment in Dispose about the timer should also mention that a walk still in flight finds the timer disposed and stops.

Public surface does not change: Add, Remove, Repoint, RefreshWatchers, Folders, LastError, the Imported event and the contents of watch.json all behave as before.

A test should create a watched folder, build a subfolder with a few images outside the tree on the same volume, and Directory.Move it in. With a short SettleSeconds, Imported should fire with the count of those images. A second case should rename a subfolder inside the tree and check that the renamed paths reach the pipeline. A third should create an empty subfolder and confirm that nothing is imported and no error is recorded.

@@ -10,7 +10,9 @@
 /// Watches imported folders with FileSystemWatcher. Photos copied or scanned into a watched folder
 /// in any place — this app, Explorer, a scanner done — are imported automatically. New and changed
 /// files settle for a few seconds before the sweep, so half-copied files are skipped and caught
-/// on the next event.
+/// on the next event. A folder moved or renamed into a watched tree raises one event for the
+/// folder alone, not for the photos inside it, so such a folder's contents are enumerated and
+/// settle the same way.
 /// </summary>
 public sealed class FolderWatcher : IDisposable
 {
@@ -99,9 +101,13 @@
                         // once).
                         InternalBufferSize = 64 * 1024
                     };
-                    w.Created += (_, e) => Touch(e.FullPath);
+                    // Created and Renamed can name a directory: moving a folder of scans in from
+                    // elsewhere on the same volume, or renaming a subfolder, raises one event for
+                    // the folder and none for the files in it. Changed stays file-only, since a
+                    // directory's LastWrite moves every time a file inside it is written.
+                    w.Created += (_, e) => TouchEntry(e.FullPath);
                     w.Changed += (_, e) => Touch(e.FullPath);
-                    w.Renamed += (_, e) => Touch(e.FullPath);
+                    w.Renamed += (_, e) => TouchEntry(e.FullPath);
                     w.Error += (_, e) =>
                     {
                         LastError = e.GetException().Message;
@@ -234,13 +240,50 @@
 
     private void Touch(string path)
     {
-        if (!ImageTools.IsSupported(path)) return;
+        if (!Stamp(path)) return;
+        // Restart shortly after the last event, like editor autosave — never firing mid-copy.
+        Arm();
+    }
+
+    /// <summary>
+    /// Handles an event that may name either a file or a directory. A directory's supported files
+    /// are stamped on a pool thread, because a large folder takes a while to enumerate and the
+    /// watcher's callback should return quickly. A directory created empty at the start of a copy
+    /// stamps nothing; the copy's own per-file events cover it.
+    /// </summary>
+    private void TouchEntry(string path)
+    {
+        if (!Directory.Exists(path)) { Touch(path); return; }
+        Task.Run(() =>
+        {
+            int stamped = 0;
+            try
+            {
+                var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+                foreach (var file in Directory.EnumerateFiles(path, "*", options))
+                    if (Stamp(file)) stamped++;
+            }
+            // The folder can vanish or be moved again mid-enumeration. Whatever was stamped before
+            // that still settles, and a new location raises its own event.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (stamped == 0) return;
+            // One re-arm for the whole folder rather than one per file.
+            try { Arm(); }
+            catch (ObjectDisposedException) { }   // the watcher was disposed while enumerating
+        });
+    }
+
+    private bool Stamp(string path)
+    {
+        if (!ImageTools.IsSupported(path)) return false;
         // Every event restamps the file and pushes the timer back, so a burst of events produces
         // one Flush.
         _pending[path] = DateTime.UtcNow;
-        // Restart shortly after the last event, like editor autosave — never firing mid-copy.
-        _settle.Change(TimeSpan.FromSeconds(SettleSeconds), Timeout.InfiniteTimeSpan);
-    }
+        return true;
+    }
+
+    private void Arm() => _settle.Change(TimeSpan.FromSeconds(SettleSeconds), Timeout.InfiniteTimeSpan);
 
     private void Flush()
     {
@@ -252,14 +295,15 @@
         foreach (var (path, last) in _pending)
         {
             if (last > cutoff) continue;
-            if (!File.Exists(path)) { _pending.TryRemove(path, out _); continue; }   // moved away again
+            // Moved away again, or its folder was renamed and the new paths were stamped instead.
+            if (!File.Exists(path)) { _pending.TryRemove(path, out _); continue; }
             // Readability before removal: a copy still in progress isn't readable, and the event
             // that finished it re-touches the file, so nothing is lost by waiting.
             if (CanOpen(path) && _pending.TryRemove(path, out _)) ready.Add(path);
         }
         // Re-armed while recent or still-unreadable files remain, so they are retried without a
         // further event.
-        if (!_pending.IsEmpty) _settle.Change(TimeSpan.FromSeconds(SettleSeconds), Timeout.InfiniteTimeSpan);
+        if (!_pending.IsEmpty) Arm();
         if (ready.Count == 0) return;
         Task.Run(async () =>
         {
@@ -308,7 +352,7 @@
     public void Dispose()
     {
         // The timer is disposed first so no further Flush is scheduled while the watchers are torn
-        // down.
+        // down. A directory enumeration still running afterwards finds it disposed and stops.
         _settle.Dispose();
         // Snapshot under _lock so no Add/Remove can mutate the collection mid-iteration or land a
         // new watcher behind the back of this teardown.
